The under-remittance notice only ever reflects one review row. When the annual review list holds more than one return for the same employer UTIN, the first one wins and the others are silently left out. The notice then understates what the employer owes. When no tax year is given, rows from different years can match, and whichever comes first is printed. The notice should charge the employer for all of its returns under review and say how many it covers. It should refuse, rather than guess, when those returns span more than one tax year.

Today the handler resolves the reference to a UTIN and sends `GetAllAnnualReviewReturnsListQuery` for the requested year. It then picks `review.Value.Data.FirstOrDefault(x => x.TaxAgentUtin == taxAgentUtin)`. The comment above that line admits the limitation: only the first review row with this UTIN is used if several match. Every figure on the notice comes from that single row, from gross income through total liability. Any further rows for the same employer are dropped without a trace, so the notice's total liability can be lower than what the review list holds against the employer.

The figures are a demand for money, so an incomplete total is the worst kind of wrong. A second cause makes it worse. `request.TaxYear?.ToString()` passes null when no year is given, and the review query then probably returns rows for every year. In that case `FirstOrDefault` picks a row from whatever year happens to come first in the list, and the "Tax year" line on the notice may not be the year anyone meant.

My plan is to collect every matching row with `Where(...).ToList()` instead of taking the first. An empty list keeps the existing `Errors.Common.NotFound` result and message, so nothing changes for callers in that case. Next, I look at the distinct `TaxYear` values among the matches. If there is more than one, adding the figures together would mix years, so the handler returns a conflict error asking for the tax year. Otherwise the monetary lines are the sums over all matches. The descriptive lines (name, UTIN, tax year) still come from the first match, which I keep as `employer`; within one UTIN and one year those values should agree.

I considered two alternatives. The first is to keep `FirstOrDefault` and reject any case with more than one match. That would make the notice unusable for exactly the employers most likely to owe money. The second is to add one block of rows per return. That would break the fixed Item/Value shape and still leave the reader to do the addition. Summing keeps the two-column layout, and it matches what the review list itself would show if its rows were added up.

For the conflict I use `Error.Conflict` from ErrorOr. The handler already returns that library's error types through `ErrorOr<byte[]>`. I cannot rely on any member of `Errors.Common` other than `NotFound` existing. Error codes follow the existing "AnnualReturn.Review" pattern, so I use "AnnualReturn.TaxYear". The conflict return sits inside the `try` like the other early returns, so it never reaches the catch block.

The sums use `Enumerable.Sum` with a selector. The amounts are probably `decimal` or `decimal?`. Sum has overloads for decimal and its nullable form, so the call compiles either way. One behaviour changes for nullable figures: Sum treats nulls as zero, so a row whose only match has a null `TaxRemitted` would now print 0 rather than an empty cell. I accept that, because a notice reporting a blank remitted amount was no clearer. I also add one line, "Returns included", carrying `matches.Count`, placed after "Report version" and before the amounts. That way a reader can tell a summed notice from a single-return one. The table grows from fifteen to sixteen rows, so the comment stating the row count has to change. The comment above the review query, which says the notice agrees with the list, should also say the figures are summed.

Take two review rows for UTIN "U1" in 2023. The first has UnderRemittance 1,000 and TotalLiability 1,500; the second has UnderRemittance 250 and TotalLiability 400. Today the notice shows 1,000 and 1,500. With the change it shows 1,250 and 1,900, and "Returns included" shows 2. Now take no tax year, with "U1" rows for 2022 and 2023. Today the notice silently prints whichever of those comes first. With the change the handler returns the conflict error, and no workbook is built.

For a single matching row the numbers are unchanged, since summing one value returns that value. The only visible difference is the extra "Returns included" line with 1, so existing consumers reading cells by position should be checked. The reference resolution, the null request values written as given, the excel writing and the catch block all stay as they are.

Tests should pin down several cases. With one match, the amounts equal the row's and the count is 1. With two matches in the same year, every monetary line equals the sum and the name, UTIN and year come from the first row. With matches in two years, the result is a conflict error and `WriteExcelWithNPOI` is never called. With no match, the existing NotFound still comes back. A row for a different UTIN in the same review list must not leak into the sums.

@@ -36,22 +36,35 @@
             // employer with no user record still works.
             var taxAgentUtin = agent?.PayerUtin ?? request.ReferenceNumber;
 
-            // The figures are the review list's own, so the notice always agrees with it.
+            // The figures are the review list's own, summed over every row for the employer, so the
+            // notice always agrees with it.
             var review = await sender.Send(new GetAllAnnualReviewReturnsListQuery(request.TaxYear?.ToString()), cancellationToken);
             if (review.IsError)
             {
                 return review.Errors;
             }
 
-            // Only the first review row with this UTIN is used if several match.
-            var employer = review.Value.Data.FirstOrDefault(x => x.TaxAgentUtin == taxAgentUtin);
-            if (employer is null)
+            // Every review row with this UTIN counts towards the notice, so an employer with more
+            // than one return under review is charged for all of them.
+            var matches = review.Value.Data.Where(x => x.TaxAgentUtin == taxAgentUtin).ToList();
+            if (matches.Count == 0)
             {
                 return Errors.Common.NotFound("AnnualReturn.Review", "No annual return under review for that employer and year.");
             }
 
-            // The table has fifteen rows in fixed order, and request values are written as given,
-            // even when null.
+            // Without a tax year the review may hold several years, and figures from different
+            // years must not be added together.
+            var taxYears = matches.Select(x => x.TaxYear).Distinct().ToList();
+            if (taxYears.Count > 1)
+            {
+                return Error.Conflict("AnnualReturn.TaxYear", "The employer has returns under review for more than one tax year; specify the tax year.");
+            }
+
+            // Name, UTIN and year agree across the matches, so they are taken from the first one.
+            var employer = matches[0];
+
+            // The table has sixteen rows in fixed order, and request values are written as given,
+            // even when null. The amounts are totals over all matching returns.
             var notice = new DataTable("Under-remittance notice");
             notice.Columns.Add("Item");
             notice.Columns.Add("Value");
@@ -62,14 +75,15 @@
             notice.Rows.Add("Tax year", employer.TaxYear);
             notice.Rows.Add("Sent", request.SentString);
             notice.Rows.Add("Report version", request.ReportVersion);
-            notice.Rows.Add("Gross income", employer.GrossIncome);
-            notice.Rows.Add("Tax payable", employer.TaxPayable);
-            notice.Rows.Add("Tax deducted", employer.TaxDeducted);
-            notice.Rows.Add("Tax remitted", employer.TaxRemitted);
-            notice.Rows.Add("Verified amount paid", employer.VerifiedAmountPaid);
-            notice.Rows.Add("Under-deduction", employer.UnderDeduction);
-            notice.Rows.Add("Under-remittance", employer.UnderRemittance);
-            notice.Rows.Add("Total liability", employer.TotalLiability);
+            notice.Rows.Add("Returns included", matches.Count);
+            notice.Rows.Add("Gross income", matches.Sum(x => x.GrossIncome));
+            notice.Rows.Add("Tax payable", matches.Sum(x => x.TaxPayable));
+            notice.Rows.Add("Tax deducted", matches.Sum(x => x.TaxDeducted));
+            notice.Rows.Add("Tax remitted", matches.Sum(x => x.TaxRemitted));
+            notice.Rows.Add("Verified amount paid", matches.Sum(x => x.VerifiedAmountPaid));
+            notice.Rows.Add("Under-deduction", matches.Sum(x => x.UnderDeduction));
+            notice.Rows.Add("Under-remittance", matches.Sum(x => x.UnderRemittance));
+            notice.Rows.Add("Total liability", matches.Sum(x => x.TotalLiability));
 
             using var stream = new MemoryStream();
             // The workbook is written into a memory stream and returned as bytes; the stream is
